CalcEdit turns perfectly readable numbers into 0. Typing or pasting "1,234.50", "$1,234.50" or "($1,234.50)" under en-US loses the amount silently, because text only converts when it is a bare number. Text should be understood in the form numbers are normally displayed in the current culture: with group separators, with the currency symbol, and with parentheses for negatives. An ordinary space should work where the culture groups with a no-break space. Misplaced separators must not be guessed at: "1,5" under en-US must still give 0, never 15. Everything that converts today must keep its result.

ToDecimal is where text becomes a number for this editor. Null gives 0, a decimal comes back as it is, and a string goes straight to DConverter.ConvertFrom. Any exception ends in an empty catch, and the method then returns 0. As the comment at the top of the class says, edited text is parsed and stored through Value, so what ToDecimal makes of a string is what the user is left with.

The cause is the converter's narrow idea of a number. DecimalConverter parses with the float number style, which allows surrounding white space, a leading sign, a decimal point and an exponent. It does not allow group separators, currency symbols or parentheses. Under en-US, "1234.50" gives 1234.50, but "1,234.50" throws, the exception is swallowed and the result is 0. For an editor that holds amounts that is a bad failure, because 0 is a plausible value and nothing tells the user that the text was not understood.

The obvious short fix is to call decimal.Parse with NumberStyles.Currency, which allows all three decorations. I decide against it because the framework does not check where group separators stand. Under en-US it reads "1,5" as 15. People do type a comma as a decimal point, and the calculator popup itself treats both '.' and ',' as its point key whatever the culture. Turning 1.5 into 15 is worse than turning it into 0, so the size of each group has to be checked.

So I keep the converter as the only judge of what a number is and put a step in front of it that reduces displayed text to the plain form. RemoveFormatting trims the text, notes enclosing parentheses, takes off a currency symbol, takes out well-placed group separators, and puts the culture's negative sign in front if there were parentheses. DConverter still does the conversion, and the existing catch still turns whatever it rejects into 0. "($1,234.50)" under en-US goes in as "-1234.50" and gives -1234.50, where it gives 0 today.

Results that are right today must not move. A string the converter already accepts cannot contain a group separator in a normal culture, and it has no enclosing parentheses and no currency symbol at either end, so it passes through merely trimmed, which the converter does anyway. "1e3" still gives 1000 and "abc" still gives 0. Two unusual settings need care: a group separator that is empty, and one equal to the decimal separator. In both cases, and when the culture defines no group sizes, RemoveGroupSeparators returns the text as it got it.

The grouping check walks the whole part from the right and takes the sizes from NumberGroupSizes, repeating the last one. That matters for cultures that group by three and then by two, where "12,34,567" is correct and a fixed size of three would refuse it. Every group but the leading one must consist of exactly that many digits. The leading one needs at least one digit and no more than its size, and whatever stands before its digits, normally a sign, is left for the converter. A size of 0 means that the remaining digits are not grouped, so it puts no limit on the leading group and can never match an inner one. Under en-US "1,5" and ",234" therefore stay as typed and still give 0, while "-1,234" becomes "-1234".

Some cultures group with a no-break space, which hardly anyone can type. When the separator is white space I treat an ordinary space in the whole part as that separator. If the groups then do not add up, the original text is returned rather than the version with replaced spaces, so the trial has no side effect.

The currency symbol may stand at the start, directly after a negative sign, or at the end, so "$5", "-$5" and "5 €" work in the cultures that use those symbols. It is removed once only, so "$5$" is still refused. I compare ordinally, because a culture-sensitive match could have a different length from the symbol being cut. Amounts with a symbol are read with the number separators, not the separate currency ones: the remaining text goes to a converter that knows only the number format. Percent text stays out, since whether "5%" means 5 or 0.05 is a question of its own.

ToDecimal is static and takes any object, so the wider reading applies to every string that reaches it, not only typed text. If a string such as "1,234" is assigned as the edit value, Value also reads it as 1234. That is consistent, and I think it is what such a caller expects. The popup resets itself from the editor's Value, so it starts from the same number.

Tests should fix the current culture and pin down "1,234.50", "$1,234.50", "($1,234.50)" and "-$5" under en-US, then "1,5", "1,,234" and "(-5)" as 0. A culture grouping with no-break spaces needs a case with an ordinary space, and one with uneven group sizes needs "12,34,567". Plain "1234.50", "1e3" and "abc" belong there too, to show that the existing results hold.

@@ -2,7 +2,8 @@
  * CalcEdit is a popup editor that exposes its value as a decimal. Value reads EditValue through
  * ConvertToDecimal, which defaults to ToDecimal. It writes the value back through
  * ConvertFromDecimal. When edited text is parsed, ParseEditorValue runs the repository item's
- * parse hook and stores the result through Value, so typed input ends up as a decimal. The
+ * parse hook and stores the result through Value, so typed input ends up as a decimal. Text may
+ * carry the current culture's group separators, currency symbol or negative parentheses. The
  * calculator popup is a PopupCalcEditForm created on demand, and it is refused while the
  * properties are read-only.
  */
@@ -21,7 +22,7 @@
 	public class CalcEdit : PopupBaseEdit {
 		/// <summary>
 		/// One converter serves every instance; the static constructor creates it and ToDecimal
-		/// uses it for string input.
+		/// uses it for string input, after RemoveFormatting has reduced the text to a plain number.
 		/// </summary>
 		static DecimalConverter dConverter;
 		public CalcEdit() {}
@@ -52,6 +53,7 @@
 		}
 		internal protected static DecimalConverter DConverter { get { return dConverter; } }
 		internal protected static string DecimalSeparator { get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; } }
+		static string GroupSeparator { get { return NumberFormatInfo.CurrentInfo.NumberGroupSeparator; } }
 		/// <summary>
 		/// A read-only editor never opens the calculator, so the value cannot change through it.
 		/// </summary>
@@ -70,18 +72,63 @@
 		protected virtual object ConvertFromDecimal(decimal val) { return val; }
 		protected virtual decimal ConvertToDecimal(object val) { return ToDecimal(val); }
 		/// <summary>
-		/// Null gives 0 and a decimal is returned unchanged. A string is parsed by DecimalConverter
-		/// in the current culture, and anything else goes through Convert.ChangeType. Any exception
+		/// Null gives 0 and a decimal is returned unchanged. A string loses its display formatting
+		/// and is parsed by DecimalConverter in the current culture, so "1,234.50" gives 1234.50m
+		/// under en-US. Anything else goes through Convert.ChangeType. Any exception
 		/// is swallowed and yields 0, so an int 5 gives 5m and the string "abc" gives 0.
 		/// </summary>
 		internal protected static decimal ToDecimal(object val) {
 			if(val == null) return new decimal(0);
 			if(val is decimal) return (decimal)val;
 			try {
-				if(val is string) return (decimal)DConverter.ConvertFrom(val);
+				if(val is string) return (decimal)DConverter.ConvertFrom(RemoveFormatting((string)val));
 				return (decimal)Convert.ChangeType(val, typeof(decimal));
 			} catch {}
 			return new decimal(0);
+		}
+		/// <summary>
+		/// Reduces a number written the way it is displayed to the plain form DecimalConverter
+		/// accepts: under en-US "($1,234.50)" becomes "-1234.50". Whether the result is a number
+		/// at all is left to the converter.
+		/// </summary>
+		static string RemoveFormatting(string text) {
+			string res = text.Trim();
+			bool negative = res.Length > 2 && res[0] == '(' && res[res.Length - 1] == ')';
+			if(negative) res = res.Substring(1, res.Length - 2).Trim();
+			res = RemoveGroupSeparators(RemoveCurrencySymbol(res));
+			return negative ? NumberFormatInfo.CurrentInfo.NegativeSign + res : res;
+		}
+		static string RemoveCurrencySymbol(string text) {
+			string symbol = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+			string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			if(text.StartsWith(symbol, StringComparison.Ordinal)) return text.Substring(symbol.Length).Trim();
+			if(text.StartsWith(sign + symbol, StringComparison.Ordinal)) return sign + text.Substring(sign.Length + symbol.Length).Trim();
+			if(text.EndsWith(symbol, StringComparison.Ordinal)) return text.Substring(0, text.Length - symbol.Length).Trim();
+			return text;
+		}
+		/// <summary>
+		/// Separators are dropped only when every group has the size the culture asks for, so
+		/// "1,5" under en-US is returned as it is and never read as 15.
+		/// </summary>
+		static string RemoveGroupSeparators(string text) {
+			int[] sizes = NumberFormatInfo.CurrentInfo.NumberGroupSizes;
+			string separator = GroupSeparator;
+			if(sizes.Length == 0 || separator.Length == 0 || separator == DecimalSeparator) return text;
+			int end = text.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+			if(end < 0) end = text.Length;
+			string whole = text.Substring(0, end);
+			// An ordinary space stands for the no-break space some cultures group with.
+			if(char.IsWhiteSpace(separator[0])) whole = whole.Replace(" ", separator);
+			string[] groups = whole.Split(new string[] { separator }, StringSplitOptions.None);
+			if(groups.Length == 1) return text;
+			for(int i = groups.Length - 1; i >= 0; i--) {
+				int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+				int digits = groups[i].Length - groups[i].TrimEnd("0123456789".ToCharArray()).Length;
+				// The leading group may be shorter and may carry a sign; size 0 means no limit.
+				bool sizeFits = i > 0 ? digits == size && groups[i].Length == size : size == 0 || digits <= size;
+				if(digits == 0 || !sizeFits) return text;
+			}
+			return string.Concat(groups) + text.Substring(end);
 		}
 		protected override PopupBaseForm CreatePopupForm() { return new PopupCalcEditForm(this); }
 		internal protected PopupCalcEditForm PopupForm {
